The stage-select screen accepts a start press more than once before it is replaced. The Start button and a tap on the centred stage both start the stage. Unity loads the level-select scene only on a later frame, so a double tap or both inputs together can count the visit twice, play the touch sound twice and request the load twice. The help, credit and collect buttons and the back key also still work during that gap. Once a start is accepted, the screen should ignore further start, popup and back input, and `CanPressStartButton` should report false.

`OnPressedStart` runs `CanPressStartButton`. If that passes, it plays the touch sound, copies `stageSV.GetStageIdx()` into `GlobalValue.currStageIdx`, adds one to the visit counter with `AddVisitedSelectLevel (1)` and calls `SceneManager.LoadScene` for the level-select scene. Nothing records that this has already happened. Unity's synchronous `LoadScene` does not swap the scene during the call; the new scene arrives on a following frame. Until then this controller is alive and every handler on it still responds.

The method has two entry points. The Start button in the scene calls it, and `StageScrollView` calls it through the singleton, probably when the user taps the stage in the middle of the carousel. Two quick taps on the button, or a button tap together with a carousel tap, both pass `CanPressStartButton`. Neither check in that method looks at anything that changes when a start is accepted.

The visit counter is the part that matters most. The comment beside it says it feeds the coin ad popup decision in level select. One visit that counts as two moves that decision for the player. The doubled touch sound and the repeated `LoadScene` call are smaller problems, but they share the same cause.

The same gap covers the other inputs. `OnPressedHelp`, `OnPressedCredit` and `OnPressedCollect` open popups through `PopupManager` over a scene that is about to unload. `OnBack` calls `Application.Quit` and can fire after the player has already chosen to continue. All of these should stop once a start is accepted.

I will add one private bool to the controller, named `isStartAccepted`. It is false when the scene starts and is set in `OnPressedStart` after the checks pass and before any side effect. Each of the input handlers I mentioned returns early while it is set. The new controller instance in the next scene starts with the field false again. Nothing in this scene has to clear it, because the only path that sets it leaves the scene.

The check belongs with the other reasons a start is refused, so it goes into the same logic as the stage-count and lock checks. That means `CanPressStartButton` also answers false after a start is accepted. Its name is a question about whether the Start button may be pressed now, and after an accepted start the answer is no. `StageScrollView` or other code probably asks it to decide on visuals or input. Those callers get the right answer without changes on their side. This is the one change outside this class that anyone will notice, and it is the point of the task.

While joining those checks I will read the carousel index only once per press. Today `OnPressedStart` calls `GetStageIdx` inside `CanPressStartButton` twice and then once more to record it. Within one synchronous call it probably returns the same value each time. Even so, it is cleaner if the index that passes the checks is the exact one written to `GlobalValue.currStageIdx`. A private `CanStartStage(int stageIdx)` holds the three checks. `CanPressStartButton` keeps its public signature and passes the current carousel index to it. `OnPressedStart` reads the index into a local and uses it for both the check and the assignment. The two existing refusal messages and the comments on the coming-soon slot and the locked stages move with their checks unchanged, except that they now compare against the local `stageIdx`. The new refusal logs a short line in the same style.

One alternative is to turn off the Start button, or the whole canvas's raycasts, after the first press. That would not cover the call from `StageScrollView`, and it would not cover the back key, which comes through `BackKeyManager` rather than a UI raycast. Another is to pop this controller off the back-key stack. That covers only one of the inputs and depends on internals of `BackKeyManager` that I would rather not rely on. A flag checked in the handlers covers every path the class owns, in the class that owns them.

I leave `OnPressedSoundOnOff` alone. Changing the sound setting during the short load gap has no bad effect; the value is saved and applied as it is now. Blocking it would only lose a real choice the player made. `Start` also stays as it is. It still overwrites `GlobalValue.currStageIdx` and `currLevelIdx` with the saved progress, and the scroll view still opens there.

The flag is set before the sound, the `GlobalValue` write, the visit count and the load, not after them. If the order were reversed, anything those calls triggered on the same frame could get back into the handler before the guard was in place. Setting it first makes the rest of the method run at most once per scene.

Take an example where the saved last stage is 2 and the carousel shows stage 1. Today a tap on Start and a tap on the carousel in the same frame both pass, because 1 is below `stageList.Count` and 2 is not less than 1. That gives two touch sounds, `AddVisitedSelectLevel (1)` twice so the counter rises by 2, and `LoadScene` twice. With the change, the first press sets `isStartAccepted`. The second reaches `CanStartStage`, logs that the start is already accepted and returns false. The counter rises by 1, one sound plays and one load is requested.

In the second example the player presses Start on stage 2 and presses back before the new scene appears. Today `OnBack` plays a sound and quits the application, even though the player chose to continue. With the change `OnBack` returns at once, and the level-select scene loads. Before any start is accepted, every handler behaves as it does now. A start on the coming-soon slot or on a locked stage is still refused by the same checks, and it does not set the flag. The player can move the carousel and try again.

A test should call `OnPressedStart` twice on a valid stage within one frame and check that the visit counter rose by exactly one. It should check that `CanPressStartButton` returns true before the first call and false after it. It should also check that `OnBack` and the three popup handlers do nothing once a start is accepted. A refused start on the coming-soon index, or on an index above the saved last stage, should leave `CanPressStartButton` true for a valid index afterwards.

@@ -19,6 +19,10 @@
 	private Toggle toggle;
 	[SerializeField]
 	private CrossIntersitial crossInter;
+
+	// Set once a start press is accepted. The level-select scene only replaces this one on a
+	// later frame, so the input handlers below ignore presses from then on.
+	private bool isStartAccepted = false;
 
 	void Start() {
 		Singleton<CountryManager>.Instance.SetLanguage ();
@@ -72,11 +76,17 @@
 	}
 
 	public void OnPressedStart() {
-		if (!CanPressStartButton ())
+		// The index is read once, so the stage that passes the checks is the stage recorded below.
+		int stageIdx = stageSV.GetStageIdx ();
+		if (!CanStartStage (stageIdx))
 			return;
+
+		// Both the start button and the stage scroll view land here, and the scene is not replaced
+		// until a later frame, so a second press must not count another visit or load again.
+		isStartAccepted = true;
 		
 		Singleton<SoundManager>.Instance.PlayEffect (EffectSound.Touch);
-		GlobalValue.currStageIdx = stageSV.GetStageIdx ();
+		GlobalValue.currStageIdx = stageIdx;
 
 		// The visit count feeds the coin ad popup decision in the level-select scene.
 		Singleton<PlayerPrefsManager>.Instance.AddVisitedSelectLevel (1);
@@ -84,16 +94,26 @@
 	}
 
 	public bool CanPressStartButton() {
+		return CanStartStage (stageSV.GetStageIdx ());
+	}
+
+	private bool CanStartStage(int stageIdx) {
+		// A start was already accepted and the level-select scene is on its way.
+		if (isStartAccepted) {
+			Debug.Log ("Stage start already accepted!");
+			return false;
+		}
+
 		// The carousel has one more slot than stageList, the coming-soon circle, so selecting that
 		// slot fails here.
-		if (Singleton<StageMapManager>.Instance.stageList.Count <= stageSV.GetStageIdx ()) {
+		if (Singleton<StageMapManager>.Instance.stageList.Count <= stageIdx) {
 			Debug.Log ("Can't stage load!");
 			return false;
 		}
 
 		// Stages past the saved last stage are locked. With a last stage of 2, index 3 is
 		// rejected.
-		if (Singleton<PlayerPrefsManager>.Instance.GetLastStageLevel().stageIdx < stageSV.GetStageIdx()) {
+		if (Singleton<PlayerPrefsManager>.Instance.GetLastStageLevel().stageIdx < stageIdx) {
 			Debug.Log("LastStage is lower than currStageIdx");
 			return false;
 		}
@@ -102,16 +122,26 @@
 	}
 
 	public void OnPressedHelp() {
+		// No popup is opened over a scene that is already being replaced.
+		if (isStartAccepted)
+			return;
+
 		Singleton<PopupManager>.Instance.ShowPopup (PopupType.TutorialPopup);
 		Singleton<SoundManager>.Instance.PlayEffect (EffectSound.Touch);
 	}
 
 	public void OnPressedCredit() {
+		if (isStartAccepted)
+			return;
+
 		Singleton<PopupManager>.Instance.ShowPopup (PopupType.CreditPopup);
 		Singleton<SoundManager>.Instance.PlayEffect (EffectSound.Touch);
 	}
 
 	public void OnPressedCollect() {
+		if (isStartAccepted)
+			return;
+
 		Singleton<PopupManager>.Instance.ShowPopup (PopupType.CollectPopup);
 		Singleton<SoundManager>.Instance.PlayEffect (EffectSound.Touch);
 	}
@@ -123,6 +153,11 @@
 	}
 
 	public void OnBack() {
+		// Once level select is loading, a back press must not quit the app the player chose to
+		// continue in.
+		if (isStartAccepted)
+			return;
+
 		Singleton<SoundManager>.Instance.PlayEffect (EffectSound.Touch);
 		Application.Quit ();
 	}
